The ship's health regeneration stat does nothing. It is read from the global settings, and health-regeneration upgrades add to it, but nothing ever applies it. Outside battle mode only the shield recovers. Health lost to overflow damage stays lost until an item drop heals it, so upgrades that raise health regeneration are wasted.

Health should regenerate outside battle mode, at the same per-frame pace the shield uses. By default it should start only once the shield is full. Designers should be able to turn off that wait so health and shield recover together. A dead ship must never regenerate.

Update has two branches. Outside battle mode it calls UpdateShield(shieldRegen) once per frame. Inside battle mode it fires while the trigger is held. The healthRegen field gets its base value in ResetData from Game.Manager.healthRegen, and each equipped Upgrade item's healthRegen is added on top. After that the value is never read. So a player who equips a health-regeneration upgrade gets nothing for it, and the file header only mentions shield regeneration. The cause is a gap: the shield half of regeneration was wired into Update and the health half never was.

I want health to regenerate in the same place and on the same terms as the shield: outside battle mode, once per frame, ignoring frame time. That keeps both stats on one scale, so a designer tuning healthRegen can compare it directly with shieldRegen. I am deliberately not switching to Time.deltaTime here. That would quietly change how fast the shield refills, and that is a separate decision.

The obvious route is to call UpdateHealth(healthRegen) straight from Update. The shield path already routes everything through UpdateShield, and UpdateHealth already clamps to maxHealth and refreshes the bar and text. A bare call has three problems, though. At full health it would rewrite the health text every frame for no reason. A zero or negative healthRegen would be applied blindly, and a negative one could even kill the player through UpdateHealth's death check. And there would be no way to express the common rule that the shield refills before the hull does. So I am putting the logic in a small private RegenerateHealth method. It returns early when the player is dead, when healthRegen is not positive, or when health is already at maxHealth. Otherwise it hands healthRegen to UpdateHealth, which does the clamping and the UI.

The ordering rule becomes a public bool, regenHealthAfterShield, defaulting to true. When it is true, RegenerateHealth also waits until shield has reached maxShield. A designer who wants both stats to recover together can clear it in the inspector. Defaulting to true keeps the new behaviour conservative: a player whose shield is still refilling sees exactly what they see today.

Now some edge cases. UpdateHealth only changes health while health is above zero, so a ship at 0 health cannot be revived by regeneration even without the isDead check. The check is still worthwhile, because it skips the call entirely. Update already returns early once DeathFlag is 1. PlayDeath sets isDead and then DeathFlag synchronously in both branches, so there is no frame where a dying ship regenerates. If UpdateShield itself starts PlayDeath within the same frame, isDead is already true by the time RegenerateHealth runs. In battle mode nothing regenerates, exactly as for the shield today.

Two examples. First, take healthRegen 0.2, health 40 of 100, shield 50 of 50, outside battle mode. Today health stays at 40 forever. With the new lines it becomes 40.2 after one Update, and the text reads "40/100" until health reaches 41. Second, take the same values but shield 30 of 50 and the flag at its default. Health stays at 40 while the shield climbs by 0.5 per frame. After 40 frames the shield is full, and health starts rising in that same frame. With the flag cleared, health rises from the first frame.

Beyond the new field, the new method and the extra call in Update, the only other change is the file header, which should no longer say that only the shield regenerates. The comment above the shield call in Update gets extended to cover health. ResetData, UpdateHealth, UpdateShield and the callers that heal through UpdateHealth, UpdateShield or DamageTarget are untouched. Item drops and the stage tests that push negative damage through DamageTarget behave as before.

A test should pin down four things outside battle mode. With a full shield, one Update raises health by exactly healthRegen, clamped at maxHealth. With a partial shield and the flag set, health does not move; with the flag cleared, it does. A player brought to 0 health through DamageTarget stays at 0 across later Updates. It should also confirm that in battle mode health never changes on its own.

@@ -3,8 +3,8 @@
  * settings plus equipped upgrades, and keeps the on-screen bars and text in step with them. It
  * fires the two weapons a short interval apart and takes hits on the shield first, passing any
  * overflow on to health. When health reaches zero it plays a death animation that depends on
- * whether battle mode is on, then reports the mission as failed. Update regenerates the shield
- * outside battle mode and fires while the trigger is held inside it.
+ * whether battle mode is on, then reports the mission as failed. Update regenerates the shield,
+ * and then health, outside battle mode and fires while the trigger is held inside it.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,12 @@
 	public float healthRegen;
 
 	public float shieldRegen = 0.5f;
+
+	/// <summary>
+	/// When set, health regenerates only once the shield is full, so the shield always recovers
+	/// first. Clear it to let health and shield regenerate together outside battle mode.
+	/// </summary>
+	public bool regenHealthAfterShield = true;
 
 	public Animation L_GunAnim;
 
@@ -154,8 +160,10 @@
 		}
 		if (!InGame.Manager.GameComp.BattleMode)
 		{
-			// Adds shieldRegen once per frame, whatever the frame time.
+			// Adds shieldRegen once per frame, whatever the frame time, then lets health
+			// regenerate at the same per-frame pace.
 			UpdateShield(shieldRegen);
+			RegenerateHealth();
 		}
 		else if (isFiring && !isDead)
 		{
@@ -195,6 +203,25 @@
 		{
 			StartCoroutine(PlayDeath());
 		}
+	}
+
+	/// <summary>
+	/// Adds healthRegen once per frame, on the same scale as shieldRegen. Nothing happens once
+	/// the player is dead, while healthRegen is zero or negative, or at full health, so the bar
+	/// and text are not rewritten needlessly and regeneration can never cause a death. With
+	/// regenHealthAfterShield set, health also waits for the shield to be full.
+	/// </summary>
+	private void RegenerateHealth()
+	{
+		if (isDead || healthRegen <= 0f || health >= maxHealth)
+		{
+			return;
+		}
+		if (regenHealthAfterShield && shield < maxShield)
+		{
+			return;
+		}
+		UpdateHealth(healthRegen);
 	}
 
 	public override void UpdateShield(float val)
